The splice-joint tests read back a report to confirm that its conclusion agrees with the returned status, but every joint carries the same name and writes to the shared system temp folder. A report left by another case or an earlier run can therefore answer for the joint under test. Make each joint's report separate, and have the tests confirm that the report they read belongs to the joint just checked. Two joints with opposite outcomes should keep their own conclusions whichever is checked last. The tests should leave no report files behind.

The weak point is in how Splice sets up the joint. It always passes the name "SpliceJoint" and always sets OutputFolder to Path.GetTempPath(). Nothing in that setup tells one joint from the next, so every joint built in this class points at the same place on disk. That place is also shared with every other process on the machine and survives from one run to the next.

This matters because the splice theory does more than compare statuses. After Check returns, it makes a second SpliceJointDesign bound to the same joint, asks it for GetLastReportFilename(true), and reads whatever file that names. The conclusion text in that file must then agree with the expected status. The assertion is only worth something if the file was written by the check that has just run.

How the design composes the file name is something I infer rather than know. It probably builds it from the output folder and something about the joint, since a fresh design object can find the report with only the joint to go on. With both the folder and the name constant, two joints then probably resolve to the same file, or to a "last" file chosen among several that look alike.

Take the row with M = 400000, N = 0 and V = 20000, which expects kError and so looks for "Result: FAILED". Suppose the check returns kError but stops writing its report. Under the present lines the lookup goes to the temp folder, where a failed report from yesterday's run may still be lying, and the test passes. With a fresh folder there is nothing to find, so reading the report fails and the test shows the defect.

The opposite mistake is possible too. If another run on the same machine checks a joint with small efforts between this check and the read, the file found may say "Result: OK" while the status is kError. The present test then fails although the design did nothing wrong. Both errors come from the same sharing, so one remedy covers them.

The remedy is to give every joint a folder of its own. I keep a reportRoot field whose name includes a new Guid, and NewReportFolder creates a numbered folder below it on each call. xUnit makes a new instance of the test class for every test case, so the field is fresh for each theory row, and the counter keeps joints apart within one case. The first joint gets folder 1 and the second gets folder 2.

An obvious alternative is to vary the joint name and leave the folder alone. I prefer not to, because the second constructor argument may well mean more than a label: the design could use it to recognise the kind of joint. Changing it might alter what is being tested. It would also do nothing about files piling up in the temp folder, whereas a private directory can simply be deleted at the end.

Clearing the temp folder before each check is worse still. It would mean guessing which files belong to these tests, and it could delete a report that a parallel run is about to read. With a private directory there is no guessing, since everything below it belongs to the running case. Dispose removes it recursively, and first tests whether it exists because the cases that build no splice never create it.

Splice takes the folder as a fourth argument rather than making one internally. The test then holds the path and can compare it with what the design reports back. It also lets Splice stay static, with the three efforts in their present order. The comment beside the load case speaks of Splice(0, 0, 0), which would no longer be a valid call, so it has to describe zero efforts instead.

One detail deserves care. Path.GetTempPath() returns a path that ends in a separator, and the design may join folder and file name by plain concatenation. If I handed over a folder without the trailing separator, the report could land beside the folder under a fused name. NewReportFolder therefore appends Path.DirectorySeparatorChar, so the joint receives a path of the same shape as today.

Isolation that nobody verifies can quietly stop working, so the reading step moves into a Conclusion helper that checks the location first. It expands both the folder and the returned file name with Path.GetFullPath and asserts that the second starts with the first. Expanding both sides keeps a difference in spelling from counting as a mismatch. The comparison is ordinal, because these are paths and culture rules have no place there. I expect OutputFolder to decide the location, and this assertion is what would tell me if it did not.

The theory keeps both of its checks, the status and the matching conclusion text. What I want in addition is a case that exercises the separation itself. It builds one joint with efforts 5000, 10000 and 20000, and another with 400000, 0 and 20000, checks both, and only then reads the two reports. The first must contain "Result: OK" and the second "Result: FAILED".

That case runs in both orders. With a shared folder and a common file name, checking the overloaded joint last would leave its failure where the sound joint looks for its own report, and the first text assertion would break. Checking it first would break the second one instead. Either order alone would expose a shared file through one of the two text assertions, but the separation should hold whichever check comes last, so a boolean parameter selects which joint is checked last.

The test without efforts still asserts only kNotChecked. I do not know whether an unchecked joint writes a report at all, so I leave that unasserted and merely give the joint its own folder. Deleting the directory in Dispose can throw if something still holds a report open. I let that surface instead of swallowing it, since a check that keeps its report file locked after returning is worth knowing about.

@@ -1,7 +1,9 @@
 /*
  * Tests an EC3 splice-joint design. A static constructor seeds the host profile table with one
  * IPE300 row. Beam places an S235 IPE300 along X, and Splice joins two such beams at x = 3000 with
- * fixed plate parameters and one load case. Check loads the design data and runs CheckJoint. The
+ * fixed plate parameters and one load case. Check loads the design data and runs CheckJoint, and
+ * Conclusion reads the report that belongs to the checked joint. Every joint writes to a folder of
+ * its own below a directory made for the running test, and Dispose removes that directory. The
  * other tests call the effort distribution, bolt bearing, bolt grade and friction helpers
  * directly, and most assertions spell out how their expected values are computed.
  */
@@ -14,8 +16,34 @@
 
 namespace EC3JointDesign.Tests
 {
-    public class SpliceJointDesignTests
+    public class SpliceJointDesignTests : System.IDisposable
     {
+        /// <summary>
+        /// Holds the report folders of one test case. xUnit creates a new instance of the class for
+        /// every case, so no two cases and no two runs share this directory.
+        /// </summary>
+        readonly string reportRoot = Path.Combine(Path.GetTempPath(), "SpliceJointDesignTests-" + System.Guid.NewGuid().ToString("N"));
+
+        int reportFolderCount;
+
+        /// <summary>Creates an empty folder for the reports of a single joint.</summary>
+        string NewReportFolder()
+        {
+            reportFolderCount++;
+            // The trailing separator matches the form in which Path.GetTempPath returns a folder.
+            string folder = Path.Combine(reportRoot, reportFolderCount.ToString()) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>Removes the reports of the finished test case.</summary>
+        public void Dispose()
+        {
+            // Cases that build no splice never create the directory.
+            if (Directory.Exists(reportRoot))
+                Directory.Delete(reportRoot, true);
+        }
+
         /// <summary>
         /// Runs once, before the class is first used. The seeded row supplies the height 300, width
         /// 150, web 7.1 and flange 10.7 that the effort-distribution test computes with.
@@ -37,11 +65,14 @@
             return beam;
         }
 
-        /// <summary>Two IPE 300 beams meeting at x = 3000, spliced by bolted flange and web plates.</summary>
-        static StressModuleJointClass Splice(double M, double N, double V)
+        /// <summary>
+        /// Two IPE 300 beams meeting at x = 3000, spliced by bolted flange and web plates. All
+        /// joints have the same name, so each one needs a report folder that no other joint uses.
+        /// </summary>
+        static StressModuleJointClass Splice(double M, double N, double V, string reportFolder)
         {
             var model = new AstModel();
-            var joint = new StressModuleJointClass(model, "SpliceJoint") { OutputFolder = Path.GetTempPath() };
+            var joint = new StressModuleJointClass(model, "SpliceJoint") { OutputFolder = reportFolder };
             joint.InputObjects.Add(Beam(model, 0, 3000));
             joint.InputObjects.Add(Beam(model, 3000, 6000));
             // Every listed parameter is zeroed. The lines after this set a 200 x 10 web plate and
@@ -59,8 +90,8 @@
             joint.Parameters["FlangePlateWidthTop"] = joint.Parameters["FlangePlateWidthBottom"] = 150.0;
             foreach (string name in new[] { "FlangePlateLength1stBeamTop", "FlangePlateLength2ndBeamTop", "FlangePlateLength1stBeamBottom", "FlangePlateLength2ndBeamBottom" })
                 joint.Parameters[name] = 250.0;
-            // A single ULS1 case carries all three efforts, and Splice(0, 0, 0) produces the case
-            // that is not checked.
+            // A single ULS1 case carries all three efforts, and setting all of them to zero
+            // produces the case that is not checked.
             joint.LoadCases.Add(new StressLoadCase { Name = "ULS1", M = M, N = N, V = V });
             return joint;
         }
@@ -74,24 +105,58 @@
             return design.CheckJoint();
         }
 
+        /// <summary>Reads the last report of a joint, which has to lie in that joint's own folder.</summary>
+        static string Conclusion(StressModuleJointClass joint, string reportFolder)
+        {
+            // The report is located through a second design object bound to the same joint.
+            var design = new SpliceJointDesign { Joint = joint };
+            string report = Path.GetFullPath(design.GetLastReportFilename(true));
+            // A report found anywhere else was not written by the check of this joint.
+            Assert.StartsWith(Path.GetFullPath(reportFolder), report, System.StringComparison.Ordinal);
+            return File.ReadAllText(report);
+        }
+
         [Theory]
         [InlineData(5000, 10000, 20000, eJointStatus.kSuccess)]
         [InlineData(400000, 0, 20000, eJointStatus.kError)]
         public void Splice_check_passes_small_efforts_and_fails_large_ones(double M, double N, double V, eJointStatus expected)
         {
-            var joint = Splice(M, N, V);
+            string reportFolder = NewReportFolder();
+            var joint = Splice(M, N, V, reportFolder);
             Assert.Equal(expected, Check(joint));
-            // The report is located through a second design object bound to the same joint, and
-            // its conclusion text must agree with the status returned.
-            var design = new SpliceJointDesign { Joint = joint };
-            string conclusion = File.ReadAllText(design.GetLastReportFilename(true));
+            // The conclusion text of the report must agree with the status returned.
+            string conclusion = Conclusion(joint, reportFolder);
             Assert.Contains(expected == eJointStatus.kSuccess ? "Result: OK" : "Result: FAILED", conclusion);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Each_joint_keeps_its_own_report_whichever_is_checked_last(bool overloadedLast)
+        {
+            string soundFolder = NewReportFolder(), overloadedFolder = NewReportFolder();
+            var sound = Splice(5000, 10000, 20000, soundFolder);
+            var overloaded = Splice(400000, 0, 20000, overloadedFolder);
+            if (overloadedLast)
+            {
+                Assert.Equal(eJointStatus.kSuccess, Check(sound));
+                Assert.Equal(eJointStatus.kError, Check(overloaded));
+            }
+            else
+            {
+                Assert.Equal(eJointStatus.kError, Check(overloaded));
+                Assert.Equal(eJointStatus.kSuccess, Check(sound));
+            }
+            // Both reports are read only after both checks, so a shared file would hold the
+            // conclusion of the wrong joint in one of the two orders.
+            Assert.Contains("Result: OK", Conclusion(sound, soundFolder));
+            Assert.Contains("Result: FAILED", Conclusion(overloaded, overloadedFolder));
         }
 
         [Fact]
         public void Splice_without_efforts_is_not_checked()
         {
-            Assert.Equal(eJointStatus.kNotChecked, Check(Splice(0, 0, 0)));
+            Assert.Equal(eJointStatus.kNotChecked, Check(Splice(0, 0, 0, NewReportFolder())));
         }
 
         [Fact]
